Changing a code list's type name or namespace happens silently: the model takes the new value, but no change notification goes out, so listeners cannot follow the edit. Both settings should announce each change with old and new values, as the other code list settings do.

The setter for the type name only assigns the value to the entity, and its own comment admits that it records no old value and raises nothing, unlike the Type setter. The namespace setter is the same single assignment. The summary at the top says most of the property-grid properties record the old value and raise a change notification, so these two are the exceptions. Anything that relies on that notification, probably the designer's refresh and change tracking, misses edits to two values that together identify the code list type.

I give both setters the shape the summary describes: capture the current value in m_OldValue, assign, then call RaisePropertyChanged with a name, the old value and the new one. The name could be the display text, but I choose CodeListTypeFieldName and CodeListNameSpace, because a listener can match a property name directly and display text may be reworded. I also considered raising only when the value really differs, but that would add a rule of its own to these two setters, so assigning the same value raises a notification too.

Take a type name of "Currency" that is set to "Country". Today the entity ends up with "Country", m_OldValue is not touched and nobody is told. With the change the entity still ends up with "Country", and a notification for CodeListTypeFieldName carries "Currency" and "Country". For a namespace that is null and becomes "urn:a", the notification for CodeListNameSpace carries null and "urn:a". What is stored is the same in both cases, including for null or empty strings, which are assigned as passed.

The order matters: the old value has to be read before the assignment, or both reported values would be equal. A test should pin down the name, the old value and the new value for each setter, and that the entity already holds the new value when the notification arrives. DataField creates its code lists through constructors; whether other code assigns these two properties while loading still has to be checked, since such assignments would now notify as well. The summary's "most of which" also has to change, as it no longer fits.

@@ -1,6 +1,6 @@
 /*
  * Wraps a DataFieldCodelistType model entity and presents its code list settings as property-grid
- * properties, most of which record the old value and raise a change notification. Settings come
+ * properties, each of which records the old value and raises a change notification. Settings come
  * either from constructor arguments or from a BOCodelist through SetProperties. Setting
  * ListBinding or ReferenceCodeField clears fields tied to other ways of defining the list, and
  * also clears the context mappings. Context mappings are held twice: as
@@ -196,9 +196,14 @@
             }
             set
             {
-                // Writes straight to the entity without recording an old value or raising a change
-                // notification, unlike the Type setter.
+                // Old value is captured before the entity changes so the notification can report
+                // both values.
+                m_OldValue = OberonModelObject.typeName;
+
                 OberonModelObject.typeName = value;
+
+                // The notification uses the property name rather than the display name.
+                RaisePropertyChanged("CodeListTypeFieldName", m_OldValue, value);
             }
         }
 
@@ -214,7 +219,14 @@
             }
             set
             {
+                // Old value is captured before the entity changes so the notification can report
+                // both values.
+                m_OldValue = OberonModelObject.esrNamespace;
+
                 OberonModelObject.esrNamespace = value;
+
+                // The notification uses the property name rather than the display name.
+                RaisePropertyChanged("CodeListNameSpace", m_OldValue, value);
             }
         }
 
